On the draw, the reels can show the same filler card twice. A hand that plays alone leaves two rows holding cards from the deal, and the draw then puts one of those same cards at the far end of the same reel. Held reels have the same flaw in multi-hand draws. Filler cards should never repeat within a spin, whichever rows the hands use. The spindle also assumes five reels when it collects fillers and when it decides that everything is held. Both should follow the number of reels actually assigned. Five-reel deals must look as they do now.

The deal and the draw each have their own idea of which rows need fillers. The deal walks `dealFillRows`, which is 0, 1, 3 and 4, and takes all 20 entries of `fillerCards` in order. The draw walks `drawFillRows`, which is only 0 and 4, and starts again from entry 0, so it takes the first ten. Both lists are right about their rows when three hands are in play. What they disagree on is which filler belongs to which row.

That disagreement causes the repeat. On a five-reel deal, row 0 gets entries 0 to 4, row 1 gets 5 to 9, row 3 gets 10 to 14 and row 4 gets 15 to 19. On the draw, row 0 gets 0 to 4 again, but row 4 gets 5 to 9. If nothing has overwritten row 1 since the deal, row 1 and row 4 now hold the same five cards, reel by reel.

Take one hand and look at the first reel. After the deal it has `fillerCards[5]` in row 1 and `fillerCards[15]` in row 4. The draw loop has a single pass with `u` at 0, so it writes row 2 only, and the filler loop writes `fillerCards[5]` into row 4. The reel then carries that card twice. With the new code, row 4 receives `fillerCards[15]` and row 1 receives `fillerCards[5]`, so each entry is used once.

Three hands hide the problem on moving reels, because hands 1 and 2 overwrite rows 1 and 3 there. They do not hide it on a held reel, since the hand loop skips any reel whose `Held` is true. With the third reel held, row 1 still has `fillerCards[7]` from the deal and the draw places `fillerCards[7]` in row 4 as well. Under the new code row 4 gets `fillerCards[17]`, and row 1 keeps showing `fillerCards[7]`.

I fix this by giving every filler cell a permanent owner. A single list, `fillRows`, names the four rows that can hold a filler, and `SetFillerCards` steps through `fillerCards` once per cell whether or not it uses the card. A covered cell therefore still consumes its entry, and the cells after it never shift. The deal and the draw then agree on every cell without either knowing what the other did.

The helper needs to know which cells a hand will cover. Today that knowledge sits in a switch inside the draw loop, with hand 0 on row 2, hand 1 on row 1 and hand 2 on row 3. I turn the switch into a small table, `handRows`, with the same three values, and both the filler helper and the hand loop read it. The deal's literal row 2 becomes `handRows[0]` too, so the center row is not written down in two places that could drift apart.

A smaller fix would be to move the draw's filler index ahead by ten after row 0, or to give row 4 its own offset. That cures the repeat for five reels, but the number only makes sense to someone who has worked out the deal's order. It also leaves rows 1 and 3 to whatever they held before. If this spindle has not filled them in a deal, a lone hand spins with leftovers beside it. Filling every uncovered cell removes that dependence on earlier phases.

Drawing fresh fillers for the draw is the other obvious route. It would need another ten or more cards from the pack, and those could collide with cards the hands are about to receive, depending on how far the drawing has got. The cards taken from the back at the start of the deal are already the ones this class relies on, so I keep that single source and only change how they are shared out.

Held reels need care in the helper. A cell in a hand row is skipped only when its reel is not held, because only then does the hand loop put a card there. `Held` must already reflect the current draw when the helper runs, which the present hand loop also depends on at the same stage. On a deal the flag may be out of date, but the helper is called with one hand, and row 2 is not in `fillRows`, so no filler cell counts as covered and the flag is never consulted.

The hand loop keeps its consumption of `Cards` exactly as it is: in order, one card per unheld reel per hand. The switch silently ignores a fourth hand without consuming anything, and I preserve that by capping the hand count at the length of `handRows`. The same capped number goes to the helper, which also keeps its search of `handRows` inside the array.

The five-reel assumption comes next because it lives in the same bookkeeping. With six reels, the deal asks for 24 fillers from an array of 20 and fails at index 20. With four reels, holding all of them gives a `heldCount` of 4, which never equals 5, so the draw spins although nothing is to be redrawn. I size `fillerCards` as rows times reels, loop over its length when reading the pack, and compare `heldCount` with `reelControllers.Length`. Other code may still expect five cards per hand, and that has to be checked before anyone really assigns a different number of reels.

I size the array in `Awake` and not when a deal begins. Today the array exists from construction, so a draw that somehow arrives before any deal finds empty entries and not a missing array, and I want that to stay so. The requirement on the pack becomes one card per filler cell, which is still 20 with five reels. With four reels it drops to 16, and those are the same 16 cards the deal uses now, since they are read from the back in the same order.

One visible difference goes beyond the repeats. In a three-hand draw, row 4 shows entries 15 to 19 where it shows 5 to 9 today, even on reels where no duplicate was present. Row 0 and the hand cards are unchanged, and a five-reel deal places every card where it does now. Nothing public changes: `SetManager` is called when a hand is given its manager, and the reels read `CardBack` when they create sprites, and I touch neither.

A test should record the calls to `SetCard` for a deal followed by a draw and check that no filler lands in two cells. The cases worth pinning are one hand with no holds, three hands with no holds, and three hands with one reel held, where rows 1 and 3 of that reel must carry fillers and the other reels must carry hand cards. I would also pin the order in which `Cards` is consumed when a middle reel is held. A four-reel spindle with everything held should stop without spinning, and a six-reel deal should place 24 distinct entries.

@@ -28,19 +28,20 @@
 	bool bCardsGaffed = false;							// disable peek functionality if gaff
 	bool bAllHeld;
 	
-	Card[] fillerCards = new Card[20];
+	Card[] fillerCards;									// one card per reel for each of the fillRows, sized in Awake
 	int iHandIndex;
 	Hand[] LineHands;									// references to hands involved in peek system
 	Card[] GaffCards;
 	/// <summary>
-	/// Row 2 gets the real card, and these rows get fillers. That is 4 rows × 5 reels = 20 fillers,
-	/// which is the size of fillerCards.
+	/// The row each hand is shown on: hand 0 in the center, hand 1 above it and hand 2 below it.
+	/// The deal only shows hand 0.
 	/// </summary>
-	int[] dealFillRows = new int[] {0, 1, 3, 4};		// the rows we want to fill on the evaluation phase if they are not held
+	int[] handRows = new int[] {2, 1, 3};
 	/// <summary>
-	/// That is 2 rows × 5 reels = 10 fillers, taken from the front of fillerCards.
+	/// The rows that get fillers wherever no hand covers them. The center row always belongs to
+	/// hand 0, so it is not listed.
 	/// </summary>
-	int[] drawFillRows = new int[] {0, 4};				// the rows we want to fill on the draw phase
+	int[] fillRows = new int[] {0, 1, 3, 4};
 	
 	float spinLength = 5f;								// how long till we stop
 	int gameSelect = 1;
@@ -63,6 +64,9 @@
 	/// </summary>
 	void Awake()
 	{
+		// every reel needs its own filler in each fill row
+		fillerCards = new Card[fillRows.Length * reelControllers.Length];
+		
 		foreach(SpinReelController reelController in reelControllers) 
 		{
 			// set target references
@@ -280,8 +284,9 @@
 		// this array is never going to go out of order because it starts 1 index from the back
 		int i=HandCenterPack.Cards.Count - 1;
 		
-		// The last 20 cards of the pack are read from the back. The pack needs at least 20 cards.
-		for(j=0; j < 20; j++) 
+		// The last cards of the pack are read from the back, one per filler cell. The pack needs at
+		// least that many cards, which is 20 with five reels.
+		for(j=0; j < fillerCards.Length; j++) 
 		{
 			fillerCards[j] = HandCenterPack.Cards[i];
 			i--;
@@ -307,18 +312,8 @@
 		
 		// this is shown before the first non-gaff power spin begins
 		
-		// set filler cards
-		int iFillerIndex = 0;
-		for(int j = 0; j < dealFillRows.Length; j++)
-		{
-			for(int i = 0; i < reelControllers.Length; i++)
-			{
-				// The index runs across all fill rows, so 4 rows × 5 reels uses all 20 fillers
-				// exactly.
-				Card newCard = fillerCards[iFillerIndex++];
-				reelControllers[i].SetCard(newCard, dealFillRows[j], false);
-			}
-		}
+		// set filler cards around the one hand that is dealt
+		SetFillerCards(1);
 		
 		int handIndex = 0;
 			
@@ -331,12 +326,12 @@
 			// so it will have enough cards
 			if (bCardsGaffed && handIndex < GaffCards.Length)
 			{
-				reelControllers[i].SetCard(GaffCards[handIndex++], 2, true);
+				reelControllers[i].SetCard(GaffCards[handIndex++], handRows[0], true);
 			}
 			else
 			{
 				// i added an extra set of cards so it doesn't corrupt randomly dealt cards from having same cards, but had it still use the Cards array to work with gaffing
-				reelControllers[i].SetCard(Cards[i], 2, true);
+				reelControllers[i].SetCard(Cards[i], handRows[0], true);
 			}
 			
 			// assign speeds per reel
@@ -402,7 +397,7 @@
 		}
 		
 		// when all cards are held, no need to redeal
-		if (heldCount == 5)
+		if (heldCount == reelControllers.Length)
 		{
 			bAllHeld = true;
 			OnSpinStop(true);
@@ -410,50 +405,54 @@
 		}
 		
 		
-		// set filler cards
-		heldCount = 0;
-		for(int j = 0; j < drawFillRows.Length; j++)
+		// Hands beyond the last entry in handRows have no row to show and are skipped.
+		int handCount = Mathf.Min(spinHands.Length, handRows.Length);
+		
+		// set filler cards around the hands
+		SetFillerCards(handCount);
+		
+		int handIndex = 0;
+		
+		for (int u = 0; u < handCount; u++)
 		{
 			for(int i = 0; i < reelControllers.Length; i++)
 			{
-				// Starts again from filler 0, so draw rows reuse the first 10 deal fillers.
-				Card newCard = fillerCards[heldCount++];
-				reelControllers[i].SetCard(newCard, drawFillRows[j], false);
-			}
-		}
-		
-		int handIndex = 0;
-		
-		for (int u = 0; u < spinHands.Length; u++)
-		{
-			for(int i = 0; i < reelControllers.Length; i++)
-			{
-				// 1 is the cards from hand 0, and each of the other hands have their own cards
 				// use the reel controller held status here to know if we should skip showing the back we are locking
 				if (reelControllers[i].Held == false)
 				{
-					// Hand 0 fills the center row, hand 1 the row above, and hand 2 the row below.
-					// Further hands are skipped.
-					switch(u)
-					{
-					case 0:
-						// Cards is consumed in order over unheld reels only, so it needs one card
-						// per unheld reel per hand.
-						reelControllers[i].SetCard(Cards[handIndex++], 2, true);
-						break;
-					case 1:
-						reelControllers[i].SetCard(Cards[handIndex++], 1, true);
-						break;
-					case 2:
-						reelControllers[i].SetCard(Cards[handIndex++], 3, true);
-						break;
-					}
+					// Cards is consumed in order over unheld reels only, so it needs one card
+					// per unheld reel per hand.
+					reelControllers[i].SetCard(Cards[handIndex++], handRows[u], true);
 				}
-			}	
+			}
 		}
 		
 		// start spinning all cards when all information has been collected and set
 		SpinStart(true);
+	}
+	
+	/// <summary>
+	/// Puts a filler in every cell of the fill rows that the first handCount hands leave open. Each
+	/// cell owns the same filler in the deal and the draw, so no card shows up twice.
+	/// </summary>
+	void SetFillerCards(int handCount)
+	{
+		int iFillerIndex = 0;
+		for(int j = 0; j < fillRows.Length; j++)
+		{
+			bool bHandRow = System.Array.IndexOf(handRows, fillRows[j], 0, handCount) >= 0;
+			
+			for(int i = 0; i < reelControllers.Length; i++)
+			{
+				// The index also moves past covered cells, so the later cells keep their own filler.
+				Card newCard = fillerCards[iFillerIndex++];
+				
+				// a hand puts its own card here, unless the reel is held
+				if (bHandRow && reelControllers[i].Held == false) continue;
+				
+				reelControllers[i].SetCard(newCard, fillRows[j], false);
+			}
+		}
 	}
 	
 	void OnSpinStop(bool flag)
